The native field accessors in NNSpawnMenu turn a managed wrapper into a raw address and then read or write through it, but nothing keeps the wrapper reachable until that access is done. If the wrapper is finalized in between, the native object may be freed, so a get could return garbage and a set could land in memory that belongs to something else. The same gap exists for an object being assigned to a reference field. Every get and set should keep the objects involved alive until the native access has finished, with the same values and signatures as today.

The helpers at the bottom of this class all follow one pattern: take the native base pointer of the wrapper, add the field offset, then touch memory at the result. Once the pointer has been extracted, the wrapper itself plays no further part. An `nint` is just a number to the .NET collector, so it does not hold the wrapper, and in optimised code `this` counts as reachable only up to its last use, not up to the end of the method.

That leaves a window. In `SetNativeValueField` the last use of `this` is the call to `GetNativeFieldAddress`, and the store happens afterwards. In `GetNativeValueField` the load likewise follows the last use. An Il2CppInterop wrapper probably owns the handle that roots its native object and releases it on finalization, so a collection and finalizer run in that window can leave the address pointing at an object the native side is free to reclaim. The window is tiny, and a component still held by its scene is probably safe anyway, but correctness should not depend on who else happens to hold the object.

`SetNativeObjectField` has the problem twice. It extracts `self` from the wrapper, and it also extracts a pointer from `value` for the barrier call. Until `il2cpp_gc_wbarrier_set_field` has stored that pointer, the owner's slot does not yet refer to the new object, so the only thing known to root it may be the wrapper passed as `value`. If a caller builds a wrapper, assigns it and never uses it again, that is exactly the exposed case. Both operands therefore need to stay reachable until the call returns, not only the owner.

`GetNativeObjectField` needs the longest span. By the time `Il2CppObjectPool.Get<T>` runs, `objectPtr` has been read, but the object behind it may be rooted only by the owner's field. Keeping the owner alive for the read alone would still leave the referenced object exposed while the pool builds or finds its wrapper. So the owner has to stay alive until `Get<T>` has returned, at which point the new wrapper probably carries its own handle. This does not protect against another thread overwriting the slot meanwhile, which is a separate concern that I leave alone.

The fix is `GC.KeepAlive`, placed after the native access in each helper. Putting it inside `GetNativeFieldAddress` looks tidier but does not work, because that method returns before its caller dereferences anything. Pinning or taking an extra native handle on each access would also close the window, but it adds work and cleanup to what are simple field reads. `KeepAlive` does nothing except extend reachability, and it accepts null, so assigning null to a reference field needs no special case. I spell it `System.GC` because the file probably imports both System and Il2CppSystem, which can make the bare name `GC` ambiguous.

Taking the address example from the doc comment, an object at 0x1000 with a field offset of 0x48 resolves to 0x1048. If a caller writes 0.5f there through a wrapper it never touches again, the present code computes 0x1048, lets the wrapper become collectable, and then stores 0.5f, possibly into memory already reused. With the new code the address is still 0x1048 and the stored value is still 0.5f, but the wrapper cannot be finalized until the store is done. A read of that slot yields 0.5f too, copied into a local before the wrapper is released.

Callers need no change. `UIHub` keeps an `NNSpawnMenu` in a public field and `InitFlagSpawn` receives one as a parameter, and both go on working with the same property types. The note on `GetNativeFieldAddress` should state the obligation, since anyone adding another helper would otherwise repeat the mistake.

A test can pin the visible behaviour: round trips for a float, a bool and a reference, plus null assigned to a reference field. The lifetime side is hard to provoke reliably. A release-build stress loop that drops wrappers right after use while another thread forces collections is the closest check, and a clean run would be supporting evidence rather than proof.

@@ -376,6 +376,10 @@
 	/// <summary>
 	/// Adds the field's byte offset to the object's native base pointer. For example, an object at
 	/// 0x1000 with a field offset of 0x48 gives the address 0x1048.
+	/// The result is a bare number that does not keep this wrapper reachable. Once the wrapper is
+	/// finalized the native object may be freed, so every caller must call System.GC.KeepAlive(this)
+	/// after its last access through the address. Doing it in here would be too early, because the
+	/// access only happens after this method has returned.
 	/// </summary>
 	private nint GetNativeFieldAddress(nint fieldInfo)
 	{
@@ -395,7 +399,11 @@
 		}
 		// Maps the raw pointer to a managed wrapper of type T, so T must match the field's actual
 		// native type.
-		return Il2CppObjectPool.Get<T>(objectPtr);
+		T wrapper = Il2CppObjectPool.Get<T>(objectPtr);
+		// The referenced object may be rooted only by this object's field, so the owner has to
+		// outlive the pool lookup and not just the read of the slot.
+		System.GC.KeepAlive(this);
+		return wrapper;
 	}
 
 	private void SetNativeObjectField(nint fieldInfo, Il2CppObjectBase value)
@@ -405,14 +413,25 @@
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// The barrier call takes both the owning object and the exact slot address, which it
 		// computes from the same offset that GetNativeFieldAddress uses.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		nint slot = self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		nint valuePtr = IL2CPP.Il2CppObjectBaseToPtr(value);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, valuePtr);
+		// Only raw pointers are passed to the barrier call, so both wrappers are kept reachable
+		// until it returns. Before the store completes, the new object may have no other root than
+		// the wrapper in value. KeepAlive accepts null, so clearing a field needs no special case.
+		System.GC.KeepAlive(value);
+		System.GC.KeepAlive(this);
 	}
 
 	private unsafe T GetNativeValueField<T>(nint fieldInfo) where T : unmanaged
 	{
 		// Reinterprets the bytes at the field address as T, so sizeof(T) must equal the native
 		// field's size or neighbouring fields would be read.
-		return *(T*)this.GetNativeFieldAddress(fieldInfo);
+		T result = *(T*)this.GetNativeFieldAddress(fieldInfo);
+		// The bytes are copied into a local first, so the wrapper stays reachable until the native
+		// memory has been read.
+		System.GC.KeepAlive(this);
+		return result;
 	}
 
 	/// <summary>
@@ -422,5 +441,8 @@
 	private unsafe void SetNativeValueField<T>(nint fieldInfo, T value) where T : unmanaged
 	{
 		*(T*)this.GetNativeFieldAddress(fieldInfo) = value;
+		// Without this the wrapper could be finalized between computing the address and the store,
+		// and the bytes could land in memory that has already been reused.
+		System.GC.KeepAlive(this);
 	}
 }
